The gold list decides which bets are greyed out once, when it is built. If the player's gold changes while the list is open, a bet they can now pay for stays disabled, and one they can no longer pay for stays enabled. The open list should follow the balance: whenever a change in gold makes any bet affordable or unaffordable, the boxes should show the right state without the window being reopened, and the list should stay where the player had scrolled it. Changes that affect no bet should leave the list alone. Showing the list repeatedly should not record its scroll position several times over.

The disabled state of a bet box is settled in exactly one place, inside the loop in setData, where the bet is subtracted from mResource.User.gold and a negative result leads to box.setDisable(). That loop runs as part of setFrame. Nothing in it keeps the result or the box, so once the loop is over the module has no record of which bets it judged affordable, and no reason to look again.

A small case makes the problem concrete. Say the bets are 100 and 500 and the player has 300 gold when the list is built. For 100 the difference is 200 and the box stays enabled; for 500 it is -200 and the box is disabled. The player then gains 300 gold with the list still open. The balance is 600, 500 is affordable, and its box is still grey. It fails the other way too: built at 600 and then dropping to 300, the list goes on offering 500.

The window that uses this module creates it and then calls setShow, and it keeps the module in a field. It passes a target and the callback name "setItem", so an enabled box is presumably a real choice that reaches the window. A stale state is therefore more than a cosmetic fault. I want the module to correct itself, so that the window needs no new call.

The first decision is what to watch. Comparing the raw balance with its last value would work, but it would react to every small gain or loss, and most of those change no box. What matters is how many bets are affordable. The list of bets is fixed and the test is monotone in the balance, so going up can only add affordable bets and going down can only take them away. If the number of affordable bets is unchanged, the same bets are affordable. One integer, affordableCount, is enough to remember.

With the example values, the build at 300 gold stores 1. At 350 gold the count is still 1 and nothing happens. At 600 gold the count is 2, which differs from 1, and the list is refreshed with both boxes enabled. A balance of exactly 500 also gives 2, because a difference of 0 counts as affordable now and has to keep doing so. I put that test in isAffordable, so the loop that builds the boxes and the check that watches the balance cannot drift apart. The local count in setData is only ever incremented, so affordableCount takes its place.

The second decision is how to bring the boxes up to date. The tempting way is to hold on to them and flip each one. The loop only ever calls setDisable, and I don't want to lean on an opposite operation whose effect on colours and click handling I would still have to check. Disabling in place while rebuilding only for the other direction would give two paths for one job. Building the boxes afresh always goes through the same code that is right on first build, so I choose that for both directions.

Replacing only the boxes inside the existing scroll view is less safe than it sounds. Destroy takes effect at the end of the frame, so the old boxes would still sit under the panel while the new ones are added and the rows are laid out. Replacing the whole scroll view avoids that, since the new panel starts with only its own boxes. The panel and scroll bar designs are cloned and set to the module's transform, which I take to be their parent, so clearing the module's children removes both. On the first build there should be no children and the loop does nothing. Each old child is also deactivated before it is destroyed, so it is neither drawn nor clickable for the rest of that frame.

The setObject call in setFrame must not run again on a refresh, because it applies the original position and parent to the module itself and could undo a later move by the window. I keep it in setFrame and move the scroll view part into setGoldScroll, which setFrame calls and a refresh can call by itself. The depth raise of 605 goes along with it, and because it is applied to a newly cloned panel each time, it does not accumulate.

The player's place in the list has to survive. The machinery for that is already here: recPosition writes the position and adjustPosition puts it back when one is saved. A refresh calls recPosition just before the old view goes, even if the player has never let the list come to rest, and then runs adjustPosition on the new view. The saved position is therefore updated by a refresh as well as by a stop, which is the wanted outcome, because it is where the player is looking at that moment.

The recording handler needs care around this. Today adjustPosition adds recPosition to onStoppedMoving each time it finishes, so a second setShow on the same view attaches it twice and every stop is then recorded twice. The watching coroutine would have the same problem. I pair the two in startTracking and stopTracking, with startTracking always clearing first. adjustPosition also stops tracking before it begins, which keeps the promise in its comment that movement caused by the restore is not recorded, on a repeated show as well as on the first.

The watcher belongs at the end of adjustPosition, so it cannot tear down a view that is still being positioned. A change in gold during that time is not lost, because the comparison is against the count taken when the boxes were built, and the first check sees the difference. The watcher waits a frame before each check and ends as soon as it triggers a refresh; the adjustPosition run that follows starts a new one. I start and stop it by name, so no handle has to be kept in a field.

For the refresh I start adjustPosition as a coroutine on the module and do not go through setShow. setShow assigns mResource.Thread.frameTask, which is shared, and a change in gold can arrive at any moment, perhaps while something else is using it. adjustPosition already starts its inner steps on the module itself, so it should run there without trouble.

Some consequences are worth stating. scrollPanel is a public field and will point to a new object after a refresh, so code that copies the reference once would hold a destroyed one; reading it through the module stays correct. A drag in progress at the moment of a refresh is cut short, which I accept because refreshes happen only when a bet crosses the line. If the window deactivates the module, Unity stops the watcher, and the next setShow starts it again. Polling costs one pass over the bets per frame, which is small for a list of this kind.

A play mode test should build the list with bets 100 and 500 at 300 gold, show it, raise the balance to 350 and check that scrollPanel is the same object, then raise it to 600 and check that there is one new panel with both boxes enabled at the old scroll position. Dropping back to 300 should disable 500 again, and exactly 500 gold should leave it enabled. Calling setShow twice and letting the list stop once should run recPosition a single time.

@@ -4,7 +4,9 @@
  * setFrame, which builds the scroll view and then fills it through setData. setShow hands
  * adjustPosition to the frame task runner. adjustPosition restores a saved scroll position from
  * mResource.Asset.data when one exists, then hooks recPosition so that each time scrolling stops,
- * the position is written to both Asset.data and mResource.Mode.
+ * the position is written to both Asset.data and mResource.Mode. From then on watchGold compares
+ * the number of affordable bets with the number at build time, and refreshGold rebuilds the scroll
+ * view at the same scroll position when they differ.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,9 @@
 	protected	string				developerPayload;
 	protected	WindowController	controller;		
 	public		bool				isError = false;
+	
+	// Number of bets the user could pay for when the boxes were last built.
+	protected	int					affordableCount = 0;
 	
 	
 	/// <summary>
@@ -70,6 +75,19 @@
 	
 	protected	virtual void setFrame() {
 		mLayout.setObject(gameObject, Setting.Common.ScrollDesign.clone.set(position).set(parent));
+		setGoldScroll();
+	}
+	
+	/// <summary>
+	/// Builds the scroll view and its boxes under this object, replacing those of an earlier build.
+	/// scrollPanel refers to the new view afterwards.
+	/// </summary>
+	protected	void setGoldScroll() {
+		// Destroy only takes effect at the end of the frame, so the old view is hidden at once.
+		foreach(Transform child in transform) {
+			child.gameObject.SetActive(false);
+			Destroy(child.gameObject);
+		}
 		
 		scrollPanel = mLayout.setDragScrollView(
 			mScrollPanel.clone(scrollDesign, scrollDesign.panelDesign.clone.set(transform), scrollDesign.design.clone, mScrollBar.clone(scrollDesign.scrollBar, scrollDesign.scrollBar.design.clone.set(transform))).set(Setting.Flag.Control.EnableWindow)
@@ -81,7 +99,7 @@
 	}
 	
 	public void setData() {
-		int count = 0;
+		affordableCount = 0;
 		
 		// Each bet yields one box whose label, value and text all come from the same integer.
 		foreach(int bet in Setting.GoldList.BetList) {
@@ -100,16 +118,12 @@
 			).set(scrollPanel);
 			 
 			
-			bool isGoldMinus = false;
-			// A bet equal to the gold balance gives 0 and stays enabled. For example, gold 300
-			// with bet 500 gives -200, so that box is disabled.
-			if(mResource.User.gold - bet < 0) { isGoldMinus = true; }
-			
-			if(isGoldMinus) {
+			if(isAffordable(bet)) {
+				affordableCount++;
+			}
+			else {
 				box.setDisable();
 			}
-			
-			count++;
 		}
 		
 		// The row count comes from the Mode entry "SeqCount" and falls back to the number of bets
@@ -122,6 +136,8 @@
 	}
 	
 	public IEnumerator adjustPosition() {
+		// Neither recording nor a rebuild may happen while the view is being positioned.
+		stopTracking();
 		// The default start runs first, and any saved position is applied on top of it.
 		yield return StartCoroutine(mLayout.startDragScrollView(scrollPanel));
 		if(mResource.Asset.data.ContainsKey("ListPositionX_Gold")) {
@@ -152,7 +168,61 @@
 		}
 		// The handler is attached only after the restore coroutines finish, so stops caused by the
 		// restore itself are not recorded.
+		startTracking();
+	}
+	
+	/// <summary>
+	/// Starts recording the scroll position and watching the user's gold. Earlier tracking is
+	/// dropped first, so showing the list twice does not record or watch twice.
+	/// </summary>
+	protected void startTracking() {
+		stopTracking();
 		scrollPanel.scrollView.onStoppedMoving += recPosition;
+		// Started by name so that stopTracking can stop it by name.
+		StartCoroutine("watchGold");
+	}
+	
+	protected void stopTracking() {
+		StopCoroutine("watchGold");
+		scrollPanel.scrollView.onStoppedMoving -= recPosition;
+	}
+	
+	/// <summary>
+	/// Waits until a change in gold alters the state of at least one box, then rebuilds the list.
+	/// It ends there, and adjustPosition starts it again for the new view.
+	/// </summary>
+	protected IEnumerator watchGold() {
+		do {
+			yield return null;
+		} while(countAffordable() == affordableCount);
+		refreshGold();
+	}
+	
+	/// <summary>
+	/// Rebuilds the boxes for the current gold and returns to the current scroll position.
+	/// </summary>
+	protected void refreshGold() {
+		stopTracking();
+		// Saved before the old view goes, so that adjustPosition can restore it on the new one.
+		recPosition();
+		setGoldScroll();
+		StartCoroutine(adjustPosition());
+	}
+	
+	// A bet equal to the gold balance gives 0 and is affordable. For example, gold 300 with bet 500
+	// gives -200, so that bet is not.
+	protected bool isAffordable(int bet) {
+		return mResource.User.gold - bet >= 0;
+	}
+	
+	// More gold can only add affordable bets and less gold can only remove them, so an equal count
+	// means that the same bets are affordable.
+	protected int countAffordable() {
+		int affordable = 0;
+		foreach(int bet in Setting.GoldList.BetList) {
+			if(isAffordable(bet)) { affordable++; }
+		}
+		return affordable;
 	}
 	
 	public void recPosition() {
